The API client factory gives no sign of the settings it is working with. It starts on a local default base path with no Authorization header, and Initialize swaps in whatever token and base path it receives, even a blank token or an unusable address. The mistake only surfaces later, as a failed request far from its cause. The .NET trace output and the debugger should show which configuration a factory holds, what each initialization replaced, and a warning for a missing token or doubtful base path. The token must never be written out, and accepted values must still be applied unchanged.

The factory holds one Configuration and hands it to the clients it builds. The constructor fills it with a localhost base path and a timeout of 300000, and sets no headers. Initialize then puts a new object in its place, carrying the caller's token and base path. Neither step leaves any trace, so from outside I cannot tell whether a given factory is still on its starting settings or has been initialized, nor with what.

That matters because both states look healthy at this point. A base path is just a string being assigned, and the token goes into a dictionary as the Authorization value. A null token or a base path without a scheme passes through without comment. Whatever goes wrong then probably shows up when a client sends its first request, in a page that knows nothing about how the factory was set up.

The portal's authentication component calls Initialize with the access token's value and a uri, and many pages then ask the factory for their clients. A mistake in that single call therefore spreads to every page that creates a client afterwards. One line written at the moment the settings change is worth more than any amount of logging at the far end, because it sits next to the cause.

So I put the diagnostics where the configuration changes: the constructor and Initialize. Writing a line for each client created is the obvious alternative, but it would repeat the same settings for every page visit and bury the one event that explains them. The settings only change in these two places, so two informational messages are enough to follow the state of a factory through its life.

For the channel I choose the static Trace class from System.Diagnostics. It needs no new package and no extra constructor parameter, and the latter counts: the existing test creates the factory with no arguments, and that has to keep compiling. An injected logger would be richer, but it would push a dependency onto whoever constructs this class. With Trace, a host that wants the messages registers a listener, and others need do nothing.

Each configuration gets a number, starting at 0 for the constructor's settings and rising by one with each Initialize. The message from Initialize describes both the replaced configuration and the new one, and says that clients created earlier keep what they were given. The existing documentation already states that rule; repeating it in the output helps, because a page that holds on to a client across a second sign-in is exactly the confusing case.

I also number the factories themselves. If the host ends up with two instances, one initialized and the other not, messages without an identity would suggest that everything is fine. With a name such as PupApiClientFactory 2 at the front, a second constructor message with no Initialize after it stands out. The number comes from Interlocked.Increment on a static counter, so factories constructed at the same time still get different names.

The token needs care. It must not appear in the output, not even in part, so the description only says whether the Authorization value is missing, has no scheme, or has one. I decide that by looking for a space in the trimmed value. I do not print the text before the space either, since I cannot be sure it really is a scheme. The wording reports shape and never content, which is still enough to spot a forgotten prefix.

A value without a scheme is described but does not raise a warning. The documentation of Initialize says the token is sent exactly as passed, and the authentication component passes the token value directly, so a bare value may well be what the service expects. Warning on every ordinary sign-in would teach people to ignore warnings. A null, empty or whitespace token is different: the header then carries nothing useful, and that deserves a warning.

For the base path I warn in three situations: it is blank, it does not parse as an absolute address, or its scheme is neither http nor https. The scheme check is needed alongside the parse, because on some platforms a path with a leading slash parses as an absolute file address. None of this rejects anything. Initialize applies the values first and reports afterwards, so a caller with an unusual setup gets the same configuration as today.

Take a first factory and the call Initialize("abc", "localhost:5050"). Under the present lines the value is stored and nothing is said. Under the new ones an informational message says that configuration 0, with the default base path, no Authorization header and a timeout of 300000 ms, gives way to configuration 1, with base path 'localhost:5050' and an Authorization value without a scheme. A warning follows, because the text before the colon parses as the scheme 'localhost'.

With Initialize("Bearer abc", null) the present lines again store both values silently. The new lines describe an Authorization value with a scheme and an empty pair of quotes for the base path, then warn that configuration 1 has an empty base path. The word "abc" appears in neither message. A call with a proper https address and a token yields only the informational message, so a warning keeps its meaning.

The same description is useful when stopped at a breakpoint, so I keep it in a field and point a DebuggerDisplay attribute at it. Keeping the text also means I never have to read settings back out of a Configuration, whose headers include the token. To make the description and the real settings agree, the default base path and the timeout become constants used by both. Their values do not change, and the comment about repeating the constructor's timeout remains true.

A test should register a listener and check that construction yields one informational message, and that a sound Initialize yields one more and no warning. It should then pin a blank token, a blank base path, a relative one and one with a foreign scheme, each giving its warning without an exception. The most important check is that a distinctive token never occurs in any captured text. Since listeners and factory numbers are shared across the process, such a test should avoid asserting an exact factory number.

@@ -1,12 +1,41 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Calritro.ApiClients.PowerUsersPortalApi.Api;
 using Calritro.ApiClients.PowerUsersPortalApi.Client;
 using Calritro.ApiClients.PowerUsersPortalApi.Exceptions;
 
 namespace Calritro.ApiClients.PowerUsersPortalApi
 {
+	[DebuggerDisplay("{_configurationSummary,nq}")]
 	public class PupApiClientFactory : IPupApiClientFactory
 	{
+		private const string DefaultBasePath = "https://localhost:5050";
+
+		private const int TimeoutMilliseconds = 300000;
+
+		/// <summary>
+		/// Number of factories constructed so far in this process, used only to name them.
+		/// </summary>
+		private static int _factoryCount;
+
+		/// <summary>
+		/// Starts every trace message, so that the output of several factories can be told apart.
+		/// </summary>
+		private readonly string _traceName;
+
+		/// <summary>
+		/// 0 for the constructor's settings, then one higher with each Initialize.
+		/// </summary>
+		private int _configurationNumber;
+
+		/// <summary>
+		/// Describes the configuration now held, for trace messages and the debugger. It never
+		/// contains any part of the token.
+		/// </summary>
+		private string _configurationSummary;
+
 		/// <summary>
 		/// Shared by every client this instance creates; Initialize reassigns it rather than
 		/// changing the object already in use.
@@ -15,14 +44,19 @@
 
 		/// <summary>
 		/// Sets no default headers, so clients created before Initialize send no Authorization
-		/// header.
+		/// header. These starting settings are written to the trace output, so a factory that is
+		/// never initialized can be recognised there.
 		/// </summary>
 		public PupApiClientFactory()
 		{
 			Configuration configuration = new Configuration();
-			configuration.BasePath = "https://localhost:5050";
-			configuration.Timeout = 300000;
+			configuration.BasePath = DefaultBasePath;
+			configuration.Timeout = TimeoutMilliseconds;
 			_apiConfiguration = configuration;
+
+			_traceName = $"{nameof(PupApiClientFactory)} {Interlocked.Increment(ref _factoryCount)}";
+			_configurationSummary = DescribeConfiguration(_configurationNumber, DefaultBasePath, "no Authorization header");
+			Trace.TraceInformation($"{_traceName}: created with {_configurationSummary}, held until Initialize is called.");
 		}
 		/// <summary>
 		/// Creates a fresh Configuration instead of editing the current one, so the constructor's
@@ -30,6 +64,9 @@
 		/// The token goes into the Authorization header exactly as passed, with no scheme prefix
 		/// added; a caller wanting a header such as "Bearer abc" must pass that whole string.
 		/// Calling it again changes the token and base path only for clients created afterwards.
+		/// Each call writes a trace message describing the replaced and the new configuration,
+		/// and a warning for a missing token or a doubtful base path. Such values are still
+		/// applied as passed, and the token itself is never written.
 		/// </summary>
 		public void Initialize(string apiToken, string basePath)
 		{
@@ -38,7 +75,15 @@
 			_apiConfiguration.BasePath = basePath;
 			// Repeats the constructor's timeout, since this new Configuration would otherwise keep
 			// its own default value.
-			_apiConfiguration.Timeout = 300000;
+			_apiConfiguration.Timeout = TimeoutMilliseconds;
+
+			string replacedSummary = _configurationSummary;
+			_configurationNumber++;
+			_configurationSummary = DescribeConfiguration(_configurationNumber, basePath, DescribeAuthorization(apiToken));
+			Trace.TraceInformation(
+				$"{_traceName}: Initialize replaced {replacedSummary} with {_configurationSummary}; " +
+				"clients created earlier keep the one they were given.");
+			TraceDoubtfulSettings(apiToken, basePath);
 		}
 
 		public IAppStateApi CreateAppStateApi()
@@ -311,5 +356,73 @@
 				throw new PupApiFactoryInitializationException();
 			}
 		}
+
+		private static string DescribeConfiguration(int number, string basePath, string authorization)
+		{
+			return $"configuration {number} (base path '{basePath}', {authorization}, timeout {TimeoutMilliseconds} ms)";
+		}
+
+		/// <summary>
+		/// Reports only the shape of the token. The text before a space is not repeated either,
+		/// since it need not be a scheme.
+		/// </summary>
+		private static string DescribeAuthorization(string apiToken)
+		{
+			if (string.IsNullOrWhiteSpace(apiToken))
+			{
+				return "Authorization header without a value";
+			}
+
+			if (apiToken.Trim().IndexOf(' ') < 0)
+			{
+				return "Authorization value without a scheme";
+			}
+
+			return "Authorization value with a scheme";
+		}
+
+		/// <summary>
+		/// Warns about settings that are likely to make every request fail. A token without a
+		/// scheme is not among them, because a service may expect the bare value.
+		/// </summary>
+		private void TraceDoubtfulSettings(string apiToken, string basePath)
+		{
+			if (string.IsNullOrWhiteSpace(apiToken))
+			{
+				Trace.TraceWarning($"{_traceName}: configuration {_configurationNumber} has no token for the Authorization header.");
+			}
+
+			string basePathProblem = FindBasePathProblem(basePath);
+			if (basePathProblem != null)
+			{
+				Trace.TraceWarning($"{_traceName}: configuration {_configurationNumber} has {basePathProblem}.");
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the base path is an absolute http or https address.
+		/// </summary>
+		private static string FindBasePathProblem(string basePath)
+		{
+			if (string.IsNullOrWhiteSpace(basePath))
+			{
+				return "an empty base path";
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(basePath, UriKind.Absolute, out uri))
+			{
+				return "a base path that is not an absolute address";
+			}
+
+			// A path with a leading slash parses as an absolute file address on some platforms,
+			// and "host:port" parses with the host as its scheme.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+			{
+				return $"a base path with the scheme '{uri.Scheme}' where http or https is expected";
+			}
+
+			return null;
+		}
 	}
 }
